A parent window built around a WinForms control settles its handle and id once and never looks again. If the control later moves to another form, or its form recreates its handle, dialogs are still hosted on the old handle and the id still names it. If the control already has a handle but is not on a form yet, the id stays at the fallback for good. Handle and id should be right as soon as the containing form has a handle, and should follow the control afterwards. While the control is on no form, the last known values stay.

The class takes its handle from the form that contains the control, and builds the id from that handle's number. Today both are settled exactly once. If the control already has a handle, the constructor does one lookup and is finished. If it has none, the constructor subscribes to HandleCreated and VisibleChanged, and the first lookup that gives a non-zero handle drops both subscriptions. Nothing after that point ever writes _handle or _id again.

That leaves two separate problems. The first is a gap in the constructor: when IsHandleCreated is true and the control is not on a form, the lookup gives zero, _id stays null, and neither event is subscribed, because the subscriptions live only in the else branch. The Handle property copes, since it asks the form again whenever the cached value is zero. Id has no such path and returns the fallback for the rest of the object's life, even while Handle is returning a real value.

The second problem is staleness. A window handle is not a permanent property of a form. WinForms destroys and recreates it when certain properties change, and a control can be moved between forms, as docking and tabbed layouts do. The Handle getter prefers any non-zero cached value, so once one is stored it is returned whether or not it still belongs to the right window. Since WPF dialogs are hosted on that handle, a stale one means a wrong or dead owner.

Take a control on a panel in a form whose handle is 1001. Under the present lines _handle becomes 1001 and the id ends in 1001. If the panel then moves to a form whose handle is 2002, Handle still gives 1001 and the id still ends in 1001. With the new lines the panel's ParentChanged triggers a fresh walk, the new form already has a handle, and both values change to 2002 together.

Now take a control whose handle was created before it was placed anywhere. Today the constructor stores zero, and adding the control to form 2002 later changes nothing in the object: Handle answers 2002 on request while Id still answers with the fallback. With the new lines the control's own ParentChanged is watched from the start, so the id ends in 2002 as soon as the control is added, provided the form has a handle by then.

The simplest alternative is to drop the cache and ask the form on every read of Handle and Id. I decide against it for two reasons. A read from another thread would have to be marshalled to the control's thread every time, whereas a known handle is answered from the field today. Reading a form's Handle also creates it if it does not exist, and an innocent read of Id should not have that effect. Following the events keeps both getters cheap and leaves their code as it is.

Watching only the control itself is not enough. ParentChanged is raised on the control whose direct parent changes, not on everything beneath it, so moving the panel in the example raises nothing on the control inside it. I therefore watch the control and every container up to and including the form, and keep them in a list so that the old chain can be released before the new one is subscribed. The walk stops at the form that FindForm returns, so the form watched is the same one the handle comes from.

HandleCreated goes on the same chain with the same handler. On the form it covers both a handle that appears late and one that is recreated. On the containers in between it only causes a harmless repeat of the walk, and treating every entry alike is simpler than keeping the form in a field of its own. Releasing and resubscribing while the event is being raised is safe, because a delegate's invocation list is fixed once it is called.

I have to be careful about when a form's handle gets created. The existing handlers call GetFormHandle, which brings the form's handle into being if need be, and I keep that for the constructor and for the control's own HandleCreated and VisibleChanged, so those moments behave as now. A ParentChanged, however, often arrives while a form is still being assembled, and forcing a handle there would be a nasty side effect. The walk therefore checks IsHandleCreated and otherwise waits for the form's own HandleCreated.

Storing the result moves into one method that ignores zero, writes _handle and _id, and drops the two waiting subscriptions. Today the id is assembled in three places, and a value that can now change several times should not depend on three copies agreeing. Removing a handler that is no longer subscribed does nothing, so repeated updates need no extra bookkeeping. OnHandleCreated also no longer unsubscribes itself when it finds zero; it simply stays until a handle is found.

Ignoring zero is deliberate. When a control is taken off its form, perhaps only for a moment during a move, the last known handle and id stay, which is what callers get today. Clearing them would switch the id back to the fallback midway, and code that probably uses the id to find its own records would lose its key. The cost is that between leaving one form and the next form getting a handle, the old values are still returned.

Threading needs one addition. The constructor may run off the control's thread, and the first walk touches other controls, so it marshals itself through Invoke in the way the lookup already does. The later walks come from control events and run on the right thread anyway. One consequence is that constructing the object off-thread for a control without its own handle, but on a form that has one, now waits for the UI thread, where today it only subscribes.

There are two visible effects to accept. The id is no longer constant over the object's life, and it can hold a real value before the control itself has a handle, if the form already does. Anyone who stores the id for a long time should be checked. The object also remains subscribed to the control for as long as the control lives, so wrapping the same long-lived control many times keeps those small objects around; creating one per control is probably the normal use.

Tests should run on an STA thread with real forms. They should pin down that a control with a handle but no form gets a real id after being added to a created form, that moving an enclosing panel to a second form changes both Handle and Id, and that a recreated form handle is picked up. Two more are worth having: adding the control to a form without a handle must not create one, and removing the control from its form must leave both values as they were.

@@ -1,8 +1,8 @@
 /*
  * Adapts a WinForms control to the plugin's parent-window interface, using the handle of the form
- * that contains the control. If the control has no handle yet, handle and id are filled in later
- * by whichever of HandleCreated or VisibleChanged first yields a non-zero form handle, and both
- * subscriptions are then dropped. Invoke calls are marshalled through the control, and WPF dialogs
+ * that contains the control. Handle and id are filled in as soon as that form has a handle, and they
+ * follow the control when it moves to another form or when the form recreates its handle. While the
+ * control is on no form, the last known values stay. Invoke calls are marshalled through the control, and WPF dialogs
  * are hosted on the form handle.
  */
 using System.Windows.Forms;
@@ -15,26 +15,21 @@
     class FormsControlParentWindow : ParentWindow
     {
         private Control _control;
+        // The control, its containers and the form, as found by the last WatchParents.
+        private readonly System.Collections.Generic.List<Control> _watched = new System.Collections.Generic.List<Control>();
         private string _id;
         private nint _handle = System.IntPtr.Zero;
         public FormsControlParentWindow(Control ctrl)
         {
             this._control = ctrl;
-            if (this._control.IsHandleCreated)
+            this._control.HandleCreated += this.OnHandleCreated;
+            this._control.VisibleChanged += this.OnVisibleChanged;
+            this.WatchParents();
+            if (this._handle == System.IntPtr.Zero && this._control.IsHandleCreated)
             {
                 // The handle comes from FindForm, so a control not yet placed on a form gives zero
-                // and leaves _id unset.
-                this._handle = this.GetFormHandle();
-                if (this._handle != System.IntPtr.Zero)
-                {
-                    // The id ends with the handle's numeric value as text.
-                    this._id = ap.atn(56708672) + this._handle.ToString();
-                }
-            }
-            else
-            {
-                this._control.HandleCreated += this.OnHandleCreated;
-                this._control.VisibleChanged += this.OnVisibleChanged;
+                // and leaves _id unset for now.
+                this.UpdateHandle(this.GetFormHandle());
             }
         }
 
@@ -52,34 +47,70 @@
         /// </summary>
         private void OnVisibleChanged(object _, System.EventArgs __)
         {
-            this._handle = this.GetFormHandle();
-            if (this._handle != System.IntPtr.Zero)
-            {
-                this._id = ap.atn(56708672) + this._handle.ToString();
-                this._control.VisibleChanged -= this.OnVisibleChanged;
-                this._control.HandleCreated -= this.OnHandleCreated;
-            }
+            this.UpdateHandle(this.GetFormHandle());
         }
 
         private void OnHandleCreated(object _, System.EventArgs __)
         {
-            // Unsubscribes itself at once even if the form handle is still zero, leaving
-            // VisibleChanged as the only remaining way to set _id.
-            this._control.HandleCreated -= this.OnHandleCreated;
-            this._handle = this.GetFormHandle();
-            if (this._handle != System.IntPtr.Zero)
-            {
-                this._id = ap.atn(56708672) + this._handle.ToString();
-                this._control.VisibleChanged -= this.OnVisibleChanged;
-            }
+            this.UpdateHandle(this.GetFormHandle());
         }
 
         public override string Id
         {
             get
             {
-                // A fixed fallback id is returned until a form handle has been found.
+                // A fixed fallback id is returned until a form handle has been found. After that
+                // the id changes whenever the form handle does.
                 return _id ?? ap.atn(56708725);
+            }
+        }
+
+        /// <summary>
+        /// Watches the control and each container up to the form, because ParentChanged is raised
+        /// only on the control whose direct parent changes. Takes the form's handle if it has one.
+        /// </summary>
+        private void WatchParents()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.WatchParents));
+                return;
+            }
+
+            foreach (Control watched in this._watched)
+            {
+                watched.ParentChanged -= this.OnParentsChanged;
+                watched.HandleCreated -= this.OnParentsChanged;
+            }
+
+            this._watched.Clear();
+            Form form = this._control.FindForm();
+            for (Control current = this._control; current != null; current = current == form ? null : current.Parent)
+            {
+                current.ParentChanged += this.OnParentsChanged;
+                current.HandleCreated += this.OnParentsChanged;
+                this._watched.Add(current);
+            }
+
+            // Reading Handle would create it, and a form still being set up must not be forced to.
+            if (form != null && form.IsHandleCreated)
+            {
+                this.UpdateHandle(form.Handle);
+            }
+        }
+
+        private void OnParentsChanged(object _, System.EventArgs __) { this.WatchParents(); }
+
+        private void UpdateHandle(nint handle)
+        {
+            // Zero means no form at the moment, and the last known handle and id are kept.
+            if (handle != System.IntPtr.Zero)
+            {
+                this._handle = handle;
+                // The id ends with the handle's numeric value as text.
+                this._id = ap.atn(56708672) + this._handle.ToString();
+                this._control.VisibleChanged -= this.OnVisibleChanged;
+                this._control.HandleCreated -= this.OnHandleCreated;
             }
         }
 
@@ -96,8 +127,8 @@
         }
 
         /// <summary>
-        /// Uses the cached handle when known, otherwise asks the form again on every read without
-        /// caching the result.
+        /// Uses the handle last taken from the form when there is one, otherwise asks the form on
+        /// every read, which makes a form without a handle create it.
         /// </summary>
         public override nint Handle { get => this._handle != System.IntPtr.Zero ? this._handle : this.GetFormHandle(); }
         public override bool InvokeRequired { get => this._control?.InvokeRequired ?? false; }
